The popup list's window procedure prepares a drawing canvas twice, once to size an owner-drawn menu item and once to paint it. Each copy nests its own cleanup several levels deep inside an already long method. Nothing keeps the two in step, so a later change to the font or the device context handling in one could leave items measured one way and painted another. Sizing and painting should rest on a single canvas setup, and the message handling should read as plain dispatch. Sizes, painted output, cleanup order and error behaviour must stay exactly as they are.

WndProc answers two owner-draw messages. The sizing branch fetches a window DC, creates a TControlCanvas, saves the DC state, attaches the canvas, assigns the screen menu font and calls MeasureItem. The painting branch uses the DC from DrawStruct, and from the canvas creation onward it repeats the same sequence, ending in Unit.DrawMenuItem instead.

The repetition matters because the two steps are halves of one job. The size computed in the first branch is only right if the second paints under the same conditions, above all the same font. Today that agreement exists only because two separate blocks happen to assign Forms.Unit.Screen.MenuFont. Anyone who adjusts one has to remember the other, and nothing in the code says so.

The shape is a problem too. In the sizing branch the actual work, the MeasureItem call, sits inside three nested try statements, themselves inside an if, a for and a switch. Most of what a reader meets there is cleanup. The locals DC, W, H, Canvas and Save are declared at the top of WndProc although only these branches need them, which makes the method look more entangled than it is.

I want one private method that owns the canvas sequence and runs a callback in the middle of it. UseMenuCanvas takes a DC and an Action over TCanvas. It creates the canvas, saves the DC, attaches it, sets the font, runs the callback, then clears the handle, restores the DC and frees the canvas. Fetching and releasing a DC stays out of it, because only sizing obtains its own; painting borrows the one the message supplies.

The obvious alternative is a pair of methods, one that prepares the canvas and one that tears it down, with each branch keeping its own try and finally. I decide against it because the preparation can fail halfway. If SaveDC throws after the canvas exists, the preparing method has to free the canvas itself, so cleanup ends up in two places again. With a callback the nested finally blocks stay intact, and every failure point unwinds as it does now.

I also prefer not to write the callbacks directly in WndProc. They would capture MenuItem, which is a local of the whole method, and the compiler would then probably allocate a capture object on every call, including for messages that go straight to DefWindowProc. Two small methods, MeasurePopupItem and DrawPopupItem, confine that cost to the two owner-draw messages and give the dispatch code readable names to call.

There is one language constraint in the sizing method. The measure struct has to come in by ref so the new sizes reach the caller, and C# does not let an anonymous method capture a ref parameter. So W and H are ordinary locals, filled from the struct before the DC is fetched. The callback passes them by ref to MeasureItem, and the struct is written once the canvas and the DC are finished with.

Take a sizing message whose struct arrives with itemWidth 40 and itemHeight 18, and an item whose MeasureItem raises them to 96 and 22. At present W and H start at 40 and 18, become 96 and 22, and are stored in the struct inside the innermost try; WndProc then assigns the struct to Msg.MeasureItemStruct. Afterwards they start at the same values, reach the same results, and are stored in the struct just after ReleaseDC. The message receives 96 by 22 either way.

Moving those two assignments later does not alter the failure case. If MeasureItem throws today, the assignments are skipped, the finally blocks run, and the exception leaves WndProc before Msg.MeasureItemStruct is set. In the new arrangement the exception leaves UseMenuCanvas and then MeasurePopupItem, again without storing anything, so the message still holds 40 and 18. The unwinding order also holds: handle cleared, state restored, canvas freed, DC released.

For painting, suppose itemState is 0x00010011. The present code masks it to 0x0011 before ConvertSet turns it into a TOwnerDrawState. I keep that expression whole, with the same arguments to ConvertSet, and leave it where it is evaluated now, after the canvas is attached and has its font. DrawMenuItem therefore gets the same item, rectangle and state as before, on a canvas prepared the same way.

The search for the matching item stays in WndProc. Both branches keep their loop and their return after the first match, so which popup wins, and the decision to skip default processing, are untouched. I could fold the search into the new methods as well, but it is a separate question from how the canvas is prepared, and mixing the two would make it harder to confirm that nothing else moves.

Nothing changes for the rest of the program. The list is created with its parameterless constructor, held in a static PopupList and released with Free, and none of that is involved here. The three new methods are private, and WndProc keeps its signature, so a derived class that overrides it is not affected. The existing comment that painting neither fetches nor releases a DC remains accurate and still explains the difference between the branches.

The comments that explain the cleanup need to travel with the code. The reason for clearing the handle before RestoreDC belongs in the shared method, the note that W and H start from the struct belongs with the sizing code, and the one about masking itemState belongs with the painting code. Then someone reading UseMenuCanvas alone can see why its finally blocks are ordered as they are, and what it leaves to the caller.

Tests should pin down the visible contract. One sends a sizing message for an item that enlarges its bounds and checks the struct afterwards; another uses an item that throws, and checks that the sizes are untouched and the window DC is released. A third, for painting, records the font and state the item receives and confirms that the supplied DC has its state restored but is not released. Comparing the font seen by both paths is the most valuable check, since that agreement is the reason for the work.

@@ -194,21 +194,16 @@
         {
             int I;
             TMenuItem MenuItem;
-            TCanvas Canvas;
             TPopupMenu Popup;
             int Value;
             int ItemId;
             TFindItemKind Kind;
-            uint DC;
             TWMMeasureItem Msg;
             tagMEASUREITEMSTRUCT MeasureItemStruct;
-            int W;
-            int H;
             TWMInitMenuPopup Msg2;
             TWMMenuSelect Msg3;
             tagHELPINFO Info;
             tagDRAWITEMSTRUCT DrawStruct;
-            int Save;
             switch (Message.Msg)
             {
                 // Owner-drawn item sizing: find the item by command ID, measure it on a DC of the
@@ -222,48 +217,7 @@
                         MenuItem = (this[I] as TPopupMenu).FindItem((int)MeasureItemStruct.itemID, TFindItemKind.fkCommand);
                         if ((object)MenuItem != null)
                         {
-                            // Measuring needs a canvas, so a DC of the hidden window is fetched
-                            // here. The nested finally blocks undo the steps in reverse order:
-                            // detach the canvas, restore the DC state, free the canvas, then
-                            // release the DC.
-                            DC = Windows.Unit.GetWindowDC(this.Window);
-                            try
-                            {
-                                Canvas = new TControlCanvas();
-                                try
-                                {
-                                    Save = Windows.Unit.SaveDC(DC);
-                                    try
-                                    {
-                                        Canvas.Handle = DC;
-                                        Canvas.Font = Forms.Unit.Screen.MenuFont;
-                                        // W and H start from the values already in the struct, so
-                                        // MeasureItem adjusts those sizes through its ref
-                                        // parameters.
-                                        W = (int)MeasureItemStruct.itemWidth;
-                                        H = (int)MeasureItemStruct.itemHeight;
-                                        MenuItem.MeasureItem(Canvas, ref W, ref H);
-                                        MeasureItemStruct.itemWidth = (uint)(W);
-                                        MeasureItemStruct.itemHeight = (uint)(H);
-                                    }
-                                    finally
-                                    {
-                                        // The handle is cleared before RestoreDC so the canvas no
-                                        // longer refers to the DC once its state is reset and the
-                                        // DC is released.
-                                        Canvas.Handle = 0;
-                                        Windows.Unit.RestoreDC(DC, Save);
-                                    }
-                                }
-                                finally
-                                {
-                                    Canvas.Free();
-                                }
-                            }
-                            finally
-                            {
-                                Windows.Unit.ReleaseDC(this.Window, DC);
-                            }
+                            this.MeasurePopupItem(MenuItem, ref MeasureItemStruct);
                             // Writes the adjusted struct back through the message wrapper so the
                             // sizes computed above reach the message.
                             Msg.MeasureItemStruct = MeasureItemStruct;
@@ -296,29 +250,7 @@
                         MenuItem = (this[I] as TPopupMenu).FindItem((int)DrawStruct.itemID, TFindItemKind.fkCommand);
                         if ((object)MenuItem != null)
                         {
-                            Canvas = new TControlCanvas();
-                            try
-                            {
-                                Save = Windows.Unit.SaveDC(DrawStruct.hDC);
-                                try
-                                {
-                                    Canvas.Handle = DrawStruct.hDC;
-                                    Canvas.Font = Forms.Unit.Screen.MenuFont;
-                                    // itemState is masked to its low 16 bits before ConvertSet
-                                    // turns it into the TOwnerDrawState set that DrawMenuItem
-                                    // receives.
-                                    Unit.DrawMenuItem(MenuItem, Canvas, DrawStruct.rcItem, (TOwnerDrawState)(ushort)Elrevia.Delphi.Units.System.ConvertSet((ulong)(DrawStruct.itemState & 0x0000ffffu), 2, 0, 4, 0));
-                                }
-                                finally
-                                {
-                                    Canvas.Handle = 0;
-                                    Windows.Unit.RestoreDC(DrawStruct.hDC, Save);
-                                }
-                            }
-                            finally
-                            {
-                                Canvas.Free();
-                            }
+                            DrawPopupItem(MenuItem, DrawStruct);
                             return;
                         }
                     }
@@ -406,6 +338,77 @@
             Message.Result = Unit.DefWindowProc(this.Window, (uint)Message.Msg, Message.WParam, Message.LParam);
         }
 
+        /// <summary>
+        /// Measures an owner-drawn item on a DC of the hidden window and stores the resulting width
+        /// and height in ItemStruct. If measuring fails, ItemStruct keeps the sizes it came with.
+        /// </summary>
+        private void MeasurePopupItem(TMenuItem MenuItem, ref tagMEASUREITEMSTRUCT ItemStruct)
+        {
+            // W and H start from the values already in the struct, so MeasureItem adjusts those
+            // sizes through its ref parameters. They are locals because an anonymous method cannot
+            // capture the ref parameter itself.
+            int W = (int)ItemStruct.itemWidth;
+            int H = (int)ItemStruct.itemHeight;
+            uint DC = Windows.Unit.GetWindowDC(this.Window);
+            try
+            {
+                UseMenuCanvas(DC, delegate(TCanvas Canvas)
+                {
+                    MenuItem.MeasureItem(Canvas, ref W, ref H);
+                });
+            }
+            finally
+            {
+                Windows.Unit.ReleaseDC(this.Window, DC);
+            }
+            ItemStruct.itemWidth = (uint)(W);
+            ItemStruct.itemHeight = (uint)(H);
+        }
+
+        /// <summary>
+        /// Draws an owner-drawn item on the DC that the message supplied in DrawStruct.
+        /// </summary>
+        private static void DrawPopupItem(TMenuItem MenuItem, tagDRAWITEMSTRUCT DrawStruct)
+        {
+            UseMenuCanvas(DrawStruct.hDC, delegate(TCanvas Canvas)
+            {
+                // itemState is masked to its low 16 bits before ConvertSet turns it into the
+                // TOwnerDrawState set that DrawMenuItem receives.
+                Unit.DrawMenuItem(MenuItem, Canvas, DrawStruct.rcItem, (TOwnerDrawState)(ushort)Elrevia.Delphi.Units.System.ConvertSet((ulong)(DrawStruct.itemState & 0x0000ffffu), 2, 0, 4, 0));
+            });
+        }
+
+        /// <summary>
+        /// Runs CanvasProc with a canvas attached to DC and set to the screen menu font, so items
+        /// are measured and drawn under the same setup. The DC state is restored afterwards;
+        /// releasing the DC itself is left to the caller.
+        /// </summary>
+        private static void UseMenuCanvas(uint DC, global::System.Action<TCanvas> CanvasProc)
+        {
+            TCanvas Canvas = new TControlCanvas();
+            try
+            {
+                int Save = Windows.Unit.SaveDC(DC);
+                try
+                {
+                    Canvas.Handle = DC;
+                    Canvas.Font = Forms.Unit.Screen.MenuFont;
+                    CanvasProc(Canvas);
+                }
+                finally
+                {
+                    // The handle is cleared before RestoreDC so the canvas no longer refers to the
+                    // DC once its state is reset.
+                    Canvas.Handle = 0;
+                    Windows.Unit.RestoreDC(DC, Save);
+                }
+            }
+            finally
+            {
+                Canvas.Free();
+            }
+        }
+
         [Browsable(false)]
         public uint Window
         {
